The HVAC load type proxies do not release as one hierarchy. The space and building variants each declare their own release step, unconnected to the one on the general load type. Calling that step through a general load type reference therefore never reaches the variant, and each level carries its own copy of the disposal sequence to compensate. We want a single release step that always starts at the most derived class, and the disposal sequence written once. Disposal must still run from the variant down to the element base, with every level's step run exactly once, and construction must not change.

The three classes here form a small tree: HVACLoadTypeProxy sits on ElementProxy, and HVACLoadSpaceTypeProxy and HVACLoadBuildingTypeProxy sit on HVACLoadTypeProxy. All three declare ReleaseUnmanagedResources as internal virtual with the same signature. In C#, a derived method declared virtual again does not override the inherited one. It opens a new slot and hides the old one, and the compiler normally warns about exactly that. So what reads like one polymorphic step is really three unrelated methods that share a name.

The consequence shows as soon as the static type is the general one. If I hold a space type in a HVACLoadTypeProxy variable and call ReleaseUnmanagedResources(true), the call binds to the slot declared on HVACLoadTypeProxy, and only that body runs. The body on HVACLoadSpaceTypeProxy is never entered. Today both bodies are empty, so nothing leaks, but the first person to put real work in the space type's step gets a method that works from one reference and silently does nothing from another.

Disposal works today only because each Dispose override calls the step from inside its own class, where the name resolves to that class's slot. That is why Dispose has to be repeated at each level: without a copy in the variant, the variant's step would never run. The hidden virtuals are the cause, and the repeated Dispose bodies are the symptom. Tidying the bodies alone would leave the trap in place.

Each copy is also longer than it needs to be. It branches on disposing, and the two arms are the same try/finally with the literal true in one and false in the other. Passing the parameter straight through gives the same calls with the same values, so the branch decides nothing. Across three classes that makes six try/finally blocks expressing one rule: run the release step, then run the base's Dispose whatever happens.

I want the step to be a real virtual method: declared once on HVACLoadTypeProxy and overridden by the two variants. Each override passes disposing on to its base's step. Then HVACLoadTypeProxy.Dispose can call the step once, let dispatch pick the most derived override, and call ElementProxy's Dispose in finally. The variants no longer need a Dispose of their own and inherit the one from HVACLoadTypeProxy.

The tempting smaller fix is to switch virtual to override in the variants and leave everything else alone. That would be wrong. The space type's Dispose would call the step and reach its own override, and then base.Dispose would enter HVACLoadTypeProxy.Dispose, which calls the step again and dispatches to the same override. The space type's step would run twice per disposal. The override and the removal of the variants' Dispose have to come together.

The other option is to mark the variants' steps with new. That silences the warning and makes the hiding deliberate, but it keeps the behaviour I object to: a call through the general type still misses the variant, and all three Dispose copies have to stay. Since the proxies are meant to be handled through their common base, overriding is the meaning the name already suggests.

Take Dispose(true) on a space type. Under the present lines the space type's true arm calls its step with true, then HVACLoadTypeProxy.Dispose(true), whose true arm calls its own step with true and then ElementProxy's Dispose with true. Under the new lines the call goes straight to HVACLoadTypeProxy.Dispose(true). That calls the step with true, which lands in the space type's override, which calls the HVACLoadTypeProxy step with true, and finally runs ElementProxy's Dispose with true. The sequence is the same.

Dispose(false) on a building type goes the same way with false: building step, load type step, element base. The difference shows in the direct call. ReleaseUnmanagedResources(true) on a building type held as HVACLoadTypeProxy runs one body today, the load type's. Afterwards it runs the building type's body and then the load type's. On a reference typed as the building type, it runs only the building body today and both afterwards. All of these bodies release nothing, so no present caller can see a different result, but the contract is now the one a reader would expect.

Exceptions deserve a close look. Today a throw from the space type's step still lets the load type's step run, because the finally enters HVACLoadTypeProxy.Dispose. With the new shape, ElementProxy's Dispose is still guaranteed by the finally in the one remaining override. The load type's step is reached from the variant's override, though, so a variant that gains real work must call its base in a finally of its own. The overrides have no work now, so a bare call is enough, and the comment beside it states the rule for whoever adds some.

I considered dropping the overrides from the variants altogether, since a method that only calls its base adds nothing at run time. I keep them because each level already has its own release step, and it is useful to see where a space or building type's cleanup would go. Removing them would also invite someone to reintroduce a fresh virtual there and bring the hiding back. A short remark on each variant points out that it declares no Dispose and that cleanup belongs in the step.

Compatibility looks safe. The step keeps its name, its internal access, its parameter and the marshalling attribute, so anything that calls it or overrides it further down still compiles. Dispose(bool) is still available on the variants by inheritance, so a further subclass that overrides it and calls base keeps working. The program builds these proxies with a native pointer and an owned flag, as in new HVACLoadSpaceTypeProxy(pNativeObj, owned), and no constructor is involved here. The header comment describes a Dispose at each level, which stops being true, so it has to be rewritten with the code.

A test should pin the order and the count. A small recording subclass of the space type, overriding the step and calling its base, can note each entry. Dispose should enter the override exactly once, with the same disposing value it was given, for both true and false. A second check should call the step through a HVACLoadTypeProxy reference and expect the recording override to be entered, which is the case the hiding methods cannot guarantee for the variants. A third should make the override throw and confirm the element base is still disposed.

Building such an object in a test needs a native pointer, and whether ElementProxy tolerates a null one with the owned flag false still has to be checked before relying on it. If it does not, a test can at least assert by reflection that the step on both variants has HVACLoadTypeProxy's method as its base definition. That is the structural fact everything else rests on, and it fails at once if someone turns an override back into a separate virtual.

@@ -2,8 +2,10 @@
  * Declares the HVAC load type proxies as a small hierarchy over ElementProxy. HVACLoadTypeProxy
  * forwards an HVACLoadTypeElem pointer, with or without an owned flag, to the element base. The
  * space and building variants upcast their own native pointers to HVACLoadTypeElem and forward
- * them the same way. Each level's Dispose runs that level's empty release step and then its base's
- * Dispose in finally, so disposal walks from the most derived class down to ElementProxy.
+ * them the same way. ReleaseUnmanagedResources is one virtual step for the whole hierarchy: each
+ * variant overrides it and passes on to its base's step. HVACLoadTypeProxy holds the only Dispose
+ * override. It runs that step once and then ElementProxy's Dispose in finally, so disposal walks
+ * from the most derived class down to ElementProxy.
  */
 namespace Autodesk.Revit.Proxy.DB.Analysis {
     using System.Runtime.InteropServices;
@@ -33,34 +35,34 @@
         }
         
         /// <summary>ReleaseUnmanagedResources(HVACLoadTypeProxy) (Autodesk::Revit::Proxy::DB::Analysis::HVACLoadTypeProxy)</summary>
+        /// <remarks>
+        /// The one release step of the hierarchy, empty at this level. Derived classes override it
+        /// rather than declare a new virtual, do their own work first and then call this one.
+        /// </remarks>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
         }
         
         /// <summary>Dispose(HVACLoadTypeProxy) (Autodesk::Revit::Proxy::DB::Analysis::HVACLoadTypeProxy) .</summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            // Runs the empty release step first and ElementProxy.Dispose in finally, so the
-            // element base is cleaned up even if the first step throws.
-            if (disposing) {
-                try {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally {
-                    base.Dispose(true);
-                }
+            // The release step dispatches to the most derived override and walks back to this
+            // class. Derived classes must not call it from a Dispose of their own, or it would
+            // run twice. ElementProxy.Dispose is in finally, so the element base is cleaned up
+            // even if a release step throws.
+            try {
+                ReleaseUnmanagedResources(disposing);
             }
-            else {
-                try {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally {
-                    base.Dispose(false);
-                }
+            finally {
+                base.Dispose(disposing);
             }
         }
     }
     
     
     /// <summary>Proxy class for T:Autodesk.Revit.DB.Analysis.HVACLoadSpaceType</summary>
+    /// <remarks>
+    /// Declares no Dispose of its own. HVACLoadTypeProxy.Dispose reaches this class through
+    /// ReleaseUnmanagedResources, so anything a space type has to release belongs there.
+    /// </remarks>
     internal class HVACLoadSpaceTypeProxy : HVACLoadTypeProxy {
         
         /// <summary>
@@ -89,35 +91,19 @@
         }
         
         /// <summary>ReleaseUnmanagedResources(HVACLoadSpaceTypeProxy) (Autodesk::Revit::Proxy::DB::Analysis::HVACLoadSpaceTypeProxy)</summary>
-        internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
-        }
-        
-        /// <summary>Dispose(HVACLoadSpaceTypeProxy) (Autodesk::Revit::Proxy::DB::Analysis::HVACLoadSpaceTypeProxy) .</summary>
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            // Example: disposing a space type runs its own release step, then
-            // HVACLoadTypeProxy.Dispose. That runs its own release step and then
-            // ElementProxy.Dispose, all in the same try/finally order.
-            if (disposing) {
-                try {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally {
-                    base.Dispose(true);
-                }
-            }
-            else {
-                try {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally {
-                    base.Dispose(false);
-                }
-            }
+        internal override void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
+            // A space type has nothing of its own to release. Work added here goes before the
+            // base call, in a try with that call in finally, so the base step always runs.
+            base.ReleaseUnmanagedResources(disposing);
         }
     }
     
     
     /// <summary>Proxy class for T:Autodesk.Revit.DB.Analysis.HVACLoadBuildingType</summary>
+    /// <remarks>
+    /// Declares no Dispose of its own. HVACLoadTypeProxy.Dispose reaches this class through
+    /// ReleaseUnmanagedResources, so anything a building type has to release belongs there.
+    /// </remarks>
     internal class HVACLoadBuildingTypeProxy : HVACLoadTypeProxy {
         
         /// <summary>
@@ -146,29 +132,10 @@
         }
         
         /// <summary>ReleaseUnmanagedResources(HVACLoadBuildingTypeProxy) (Autodesk::Revit::Proxy::DB::Analysis::HVACLoadBuildingTypeProxy)</summary>
-        internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
-        }
-        
-        /// <summary>Dispose(HVACLoadBuildingTypeProxy) (Autodesk::Revit::Proxy::DB::Analysis::HVACLoadBuildingTypeProxy) .</summary>
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            // Same chain as the space type: this class's step, then HVACLoadTypeProxy.Dispose in
-            // finally for both values of disposing.
-            if (disposing) {
-                try {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally {
-                    base.Dispose(true);
-                }
-            }
-            else {
-                try {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally {
-                    base.Dispose(false);
-                }
-            }
+        internal override void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
+            // Same rule as the space type: nothing to release here, and any work added goes
+            // before the base call, in a try with that call in finally.
+            base.ReleaseUnmanagedResources(disposing);
         }
     }
 }
